A dropped item only keeps track of the first entity that enters its area. Anyone who enters later is shown on the HUD and then forgotten. If the first one walks off, the item behaves as if nobody is there, so a player still standing on it fails the pickup and the item goes to PreDeath.

When the tracked entity leaves, the earliest other entrant still inside should take its place, and the area check should then report the area as occupied. This must survive pooling and snapshots. Pickup on touch should keep firing only on entry.

The drop keeps a single reference, m_curCheckEntity, and everything about "is somebody here" hangs on it. OnSomeoneInMe tells the HUD about each entrant, but if a checker already exists it returns straight away and keeps no record of the newcomer. CheckEntityIsInArea looks only at that one checker: inside the bounds it returns true, outside it sets the field to null and returns false. Nothing in between asks whether anyone else is standing on the item.

That matters because a pickup only succeeds while a checker exists, and a failed pickup sends the item to PreDeath. LSEntityState_PickupItem calls OnPickUpItem with its own parent, so a hero who is really on the item can start a pickup after somebody else has wandered off, and lose the item for it. The second hero only becomes the checker if another InEntity message arrives, which probably means stepping out and back in.

A concrete case, with DropedArea at X 0..100 and Y 0..50. Hero A enters at (10, 10) and becomes the checker; hero B enters at (90, 40) and is dropped by the early return. A moves to (100, 60). X passes because the bound is inclusive, z fails against MaxY, so today the checker becomes null and the method returns false although B has not moved. With the new behaviour B is remembered on entry, A fails the same bounds test, B becomes the checker and the method returns true.

I want a small ordered list of later entrants, m_waitingEntities, next to the checker. Order of entry is the natural rule, since the current code already favours the first entrant, and a list gives the same answer on every run. A set would leave the choice to iteration order, which I do not want in logic that is snapshotted. Scanning all entities in the world when the checker leaves is the other option, but it needs a collection query I would have to confirm, and it would lose the order of arrival.

The obvious shortcut is to let each new entrant overwrite the checker. That merely moves the hole: if B replaces A and then B leaves, A is the one stranded. It also changes who the checker is while the first entrant is still inside, and I want that to stay as it is.

The list has to be kept honest as well. If B walks out while A stays, B must lose its place, otherwise B could be promoted later from the far side of the map, or come back and jump ahead of C. So CheckEntityIsInArea first removes every waiting entity that is out of bounds, whether or not the checker is still inside, and only then looks at the checker. The bounds test moves into a private helper so both uses share the same inclusive comparisons. The helper treats a null entity as outside, so a null entry is discarded before anyone can be promoted.

Duplicates need a thought too. If InEntity is sent more than once for the same entity, the checker must not queue behind itself and a waiting entity must not appear twice, so OnSomeoneInMe tests for both. When the checker has been cleared and nobody is waiting, the method still returns false and the next entrant becomes the checker exactly as now. If A returns after B has taken over, A joins the end of the queue.

I deliberately do not trigger touch_autoPickup on a handover. That pickup currently fires only when an entrant becomes the checker in OnSomeoneInMe, and an item already collected by A may still be on its way to A when A leaves the area. Calling PickUpSucces for B from a per-frame check could then collect the same item twice. The handover therefore only changes who counts as present.

State has to follow the object's life. ResetOnRecycleByPool already clears the checker, and the waiting list must be cleared with it or a pooled item would start with entrants from its previous drop. Overwrite must carry the list too, or a restored item would forget B and the next handover would differ from the first run. I pass each entry through SnapshotHelper.Overwrite_LSEntity the way the checker is, with the entry at the same index or null as the current value. That null is accepted there is very likely, as the checker itself can be null, but it is worth checking. Waiting entities that are destroyed while queued are read through Transform just like the checker, so that also deserves a look.

Tests should pin the A and B case above, including that the result is true and that B can then pass the presence check. They should also cover B leaving before A, which must end in false once A goes; three entrants handing over in order of arrival; a repeated enter message; a recycled item that starts with nobody waiting; and an Overwrite taken while B waits, followed by A leaving in the restored copy. One more should confirm that a handover on a touch pickup item does not call PickUpSucces.

@@ -1,14 +1,16 @@
 /*
  * Handles an item dropped in the world. Init registers for entity-enter messages and builds the
  * drop state machine, and InitData loads the template effect, the item data and the picker
- * restriction. The first entity to enter becomes the current checker, and each Update clears it
- * once that entity leaves the drop area. A pickup only succeeds while a checker exists.
+ * restriction. The first entity to enter becomes the current checker. Once it leaves the drop
+ * area, Update hands the role to the earliest later entrant still inside, or clears it when there
+ * is none. A pickup only succeeds while a checker exists.
  * OnPickUpItem runs TryPickUpItem; a failed item goes to PreDeath with a prompt for the local
  * player, and a successful one is handed to the hero's use-item component.
  */
 namespace BattleLogic
 {
     using System;
+    using System.Collections.Generic;
     using GameData;
     using DeepCopy;
 
@@ -24,6 +26,11 @@
         /// there, which makes TryPickUpItem fail.
         /// </summary>
         private LSEntity m_curCheckEntity = null;
+
+        /// <summary>
+        /// Entities that entered while another one was the checker, in order of entry.
+        /// </summary>
+        private List<LSEntity> m_waitingEntities = new List<LSEntity>();
 
         public BattleCopyItem m_dataItem = null;
 
@@ -94,6 +101,7 @@
             m_nMainEffectID = "";
             m_vecNextPos = LVector3.zero;
             m_curCheckEntity = null;
+            m_waitingEntities.Clear();
             this.m_dataItem = null;
             this.m_dataDropedTpl = null;
             this.m_nPicker = 0;
@@ -154,11 +162,16 @@
             if (this.m_dataItem == null)
                 return;
             
-            // The HUD is told about every entrant, but only the first one becomes the checker.
+            // The HUD is told about every entrant, but only the first one becomes the checker;
+            // later ones wait in case it leaves before them.
             this.Parent.HudComp.OnSomeoneInMe(objEntity);
 
             if (m_curCheckEntity != null)
-                return;
+            {
+                if (objEntity != m_curCheckEntity && !m_waitingEntities.Contains(objEntity))
+                    m_waitingEntities.Add(objEntity);
+                return;
+            }
 
             LSEntity heroEntity = objEntity;
             this.SetHeroInMe(heroEntity);
@@ -338,31 +351,49 @@
         }
 
         /// <summary>
+        /// Returns whether a checker is inside the drop area. A checker that has left is replaced by
+        /// the earliest waiting entity still inside; with none, it is cleared and false is returned.
+        /// </summary>
+        public bool CheckEntityIsInArea()
+        {
+            // Waiting entities that walked out lose their place, even while the checker stays.
+            for (int i = m_waitingEntities.Count - 1; i >= 0; i--)
+            {
+                if (!IsInDropedArea(m_waitingEntities[i]))
+                    m_waitingEntities.RemoveAt(i);
+            }
+
+            if (m_curCheckEntity == null)
+                return false;
+
+            if (IsInDropedArea(m_curCheckEntity))
+                return true;
+
+            m_curCheckEntity = null;
+            if (m_waitingEntities.Count == 0)
+                return false;
+
+            // Touch pickup is not triggered here; it belongs to the enter message only.
+            m_curCheckEntity = m_waitingEntities[0];
+            m_waitingEntities.RemoveAt(0);
+            return true;
+        }
+
+        /// <summary>
         /// Bounds are inclusive, and z is compared against MinY and MaxY. For X 0..100 and Y 0..50,
-        /// an entity at (100, 60) fails on z, so the checker is cleared and false is returned.
-        /// </summary>
-        public bool CheckEntityIsInArea()
-        {
-            bool ret = false;
-            if (m_curCheckEntity != null)
-            {
-                long entityPosX = m_curCheckEntity.Transform.Pos.x;
-                long entityPosZ = m_curCheckEntity.Transform.Pos.z;
-
-                GameData.Matrix2x2 m_DropedArea = Parent.Attribute.DropedArea;
-                if (entityPosX >= m_DropedArea.MinX && entityPosX <= m_DropedArea.MaxX && 
-                    entityPosZ >= m_DropedArea.MinY && entityPosZ <= m_DropedArea.MaxY)
-                {
-                    ret = true;
-                }
-                else
-                {
-                    m_curCheckEntity = null;
-                    ret = false;
-                }
-            }
-
-            return ret;
+        /// an entity at (100, 60) fails on z.
+        /// </summary>
+        private bool IsInDropedArea(LSEntity entity)
+        {
+            if (entity == null)
+                return false;
+
+            long entityPosX = entity.Transform.Pos.x;
+            long entityPosZ = entity.Transform.Pos.z;
+
+            GameData.Matrix2x2 m_DropedArea = Parent.Attribute.DropedArea;
+            return entityPosX >= m_DropedArea.MinX && entityPosX <= m_DropedArea.MaxX &&
+                entityPosZ >= m_DropedArea.MinY && entityPosZ <= m_DropedArea.MaxY;
         }
 
         /// <summary>
@@ -417,6 +448,13 @@
                 this.m_nMainEffectID =  _other.m_nMainEffectID ;
                 this.m_vecNextPos = m_vecNextPos.Overwrite(_other.m_vecNextPos);
                 this.m_curCheckEntity = SnapshotHelper.Overwrite_LSEntity(this.m_curCheckEntity,_other.m_curCheckEntity);
+                List<LSEntity> waiting = new List<LSEntity>();
+                for (int i = 0; i < _other.m_waitingEntities.Count; i++)
+                {
+                    LSEntity mine = i < this.m_waitingEntities.Count ? this.m_waitingEntities[i] : null;
+                    waiting.Add(SnapshotHelper.Overwrite_LSEntity(mine, _other.m_waitingEntities[i]));
+                }
+                this.m_waitingEntities = waiting;
                 if(_other.m_dataItem == null)
                 {
                     m_dataItem = null;
